A bell schedule can only be built one way today: from the 49-field '@' text, turned into the BellInfo byte image that is sent to the device. Nothing goes the other way. A schedule read back from the device as bytes cannot be turned into flags and times. A schedule held in memory cannot be written back out in the '@' form for storing, editing or re-sending. Both directions are wanted so a schedule can round-trip between device and text. Byte images with the wrong length or impossible times should be reported through Exists rather than produce garbage.

Today MJBellTime has a single constructor taking the '@'-separated source. When the split yields exactly 49 fields, it walks the 24 entries. For each it stores the raw flag text in _allow[i] and the ValidatTime result in _time[i], and fills mValid, mHour and mMinute of a BellInfo. It then reads the last field into _BellCount and hands the struct to DeviceObject.objFK623.StructToByteArray to produce _BellTime. Any other field count leaves Exists false and BellTime null. The class is therefore a one-way converter: text in, bytes out, with Allow and Time as side views of the text.

The missing half is obvious from the shape of the class. The byte image is what the device speaks, so sooner or later the program holds such an image, fetched back from a terminal, and wants to show or edit it. There is no way to get Allow and Time out of it. Likewise, there is no way to regenerate the '@' text from an instance, so a schedule cannot be saved in the same format it was loaded from. I want a second constructor that accepts a byte image plus the bell count. I also want a method that writes the 49-field text back out.

For decoding I considered reading the bytes by hand. From how callers check the image, the layout is 24 valid bytes, then 24 hour bytes, then 24 minute bytes, for 72 in all: BellTime[3], BellTime[24 + 3] and BellTime[48 + 3] are entry 3's flag, hour and minute. Hard-coding those offsets would duplicate knowledge that already lives in the BellInfo declaration, though. The encoding side does not do that; it goes through the marshaler. So the decoding side should be the mirror of StructToByteArray. I pin the array with GCHandle, call Marshal.PtrToStructure with typeof(BellInfo), and free the handle in a finally. Both live in System.Runtime.InteropServices, which the file already reaches for by full name in the SizeOf call. BellInfo probably declares its arrays as fixed-size marshaled arrays, since Marshal.SizeOf gives a fixed 72 and StructToByteArray works on it, so PtrToStructure will rebuild mValid, mHour and mMinute itself. That holds whether BellInfo is a struct or a class with sequential layout, because the cast from object covers both.

I put that conversion in a small private static helper, ByteArrayToBellInfo, next to the fields. I bring in the InteropServices namespace with a using, and then shorten the existing fully qualified Marshal.SizeOf call in the string constructor to match. That is the same call with the same result, only spelled the way the new code spells it.

The new constructor follows the failure style of the existing one: it never throws for a bad shape, it just leaves Exists false. A null image, or one whose length differs from Marshal.SizeOf(typeof(BellInfo)), returns at once with BellTime null and BellSize 0. That is the same state the string constructor leaves when the field count is wrong. I also check every entry's hour against 23 and minute against 59 before storing anything. A device image with an hour byte of 24 or 200 would otherwise become the text "24:00" or "200:00". The second of these breaks the two-digit positions the string path reads with Substring(0, 2) and Substring(3, 2). Such an image also leaves Exists false. The check runs before _BellTime is assigned, so a rejected image leaves no half-filled state behind. The flag byte gets no range check, because the string path accepts any value Convert.ToByte accepts.

When the image passes, I copy it into a fresh _BellTime rather than keeping the caller's array. That way a caller reusing its receive buffer cannot change the instance afterwards. _allow[i] becomes the flag's decimal text, _time[i] becomes the hour and minute each formatted with "00" and joined by a colon, and _BellCount is the passed count. The time format matches what the string path reads back. ValidatTime probably returns the same "HH:mm" shape, since its result is cut at fixed positions 0–1 and 3–4.

The count has to be a parameter. In the text form it is field 48, outside BellInfo, so the image does not carry it. Deriving it from the number of set flags would be a guess about semantics the class does not define.

For the other direction I add ToSource, placed after the BellTime property. It writes, for each of the 24 entries, the stored flag text, '@', the stored time text, '@', and finally the bell count. That gives exactly 49 fields, the count the string constructor requires. When Exists is false it returns null, in line with BellTime being null in that state. I use StringBuilder, which needs System.Text, so that using goes in with the other one.

Some concrete values make this easier to check. Take the image callers already build, where entry 3 has flag 1, hour 7 and minute 5, paired with a count of 1. Today there is no way to read that image back. With the new constructor, Allow[3] is "1", Time[3] is "07:05", BellCount is 1, BellSize is 72, and BellTime equals the image byte for byte. Calling ToSource on it gives a 49-field string whose fields 6 and 7 are "1" and "07:05" and whose last field is "1". Passed to the string constructor, that string reproduces the same image, assuming ValidatTime passes "07:05" through unchanged, which it probably does.

For an instance built from text, ToSource returns the flag fields as originally written, since _allow holds the raw split strings, and the times as ValidatTime returned them. A flag written "01" therefore comes back as "01", which still parses to the same byte. An unparseable count field left _BellCount at 0, so ToSource writes "0". The reread text then carries an explicit 0 instead of the original junk, which is the value the instance really held.

Nothing existing changes behaviour. The string constructor keeps its 49-field rule, its exceptions on bad flags or times, and its BellCount fallback. The only change inside it is the shorter spelling of the same SizeOf call. I also update the file header and add a summary on the class so the comments describe both directions.

Tests should pin these down. One is a round trip from the existing 49-field text through BellTime into the byte constructor, checking that Allow, Time and the image agree. Another is ToSource fed back into the string constructor, producing an identical BellTime. Failure cases should cover a null image, a 71-byte image and an image with a minute byte of 60, each giving Exists false and BellTime null, and ToSource returning null on a failed instance.

One edge worth a thought is an all-zero 72-byte image. It decodes to 24 entries of flag "0" and time "00:00". That is a legitimate empty schedule, not an error, so it yields Exists true.

@@ -1,9 +1,11 @@
 /*
  * Holds two photo records, KQPhoto and MJPhoto, each a GUID with image bytes. MJBellTime parses an
  * '@'-separated bell schedule into validity flags, time strings, a count and a marshaled BellInfo
- * byte image.
+ * byte image, or reads such an image back, and can write the schedule out again in the '@' form.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Gartavo
 {
@@ -58,6 +60,10 @@
         private byte[] _PhotoImage = new byte[] { };
     }
 
+    /// <summary>
+    /// A 24-entry bell schedule, built either from the '@'-separated text form or from a BellInfo
+    /// byte image as held by the device. ToSource gives the text form back.
+    /// </summary>
     public class MJBellTime
     {
         const int count = 24;
@@ -69,6 +75,20 @@
         string[] _allow = new string[count];
         string[] _time = new string[count];
         private int _BellCount = 0;
+
+        private static BellInfo ByteArrayToBellInfo(byte[] Src)
+        {
+            GCHandle handle = GCHandle.Alloc(Src, GCHandleType.Pinned);
+            try
+            {
+                return (BellInfo)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(BellInfo));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public MJBellTime(string Src)
         {
             _exists = false;
@@ -78,7 +98,7 @@
             // count in field 48. Any other count leaves Exists false and BellTime null.
             if (strArry.Length == 49)
             {
-                _BellSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(BellInfo));
+                _BellSize = Marshal.SizeOf(typeof(BellInfo));
                 _BellTime = new byte[_BellSize];
                 BellInfo belltime = new BellInfo();
                 belltime.Init();
@@ -102,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a BellInfo byte image, such as one fetched from the device, together with the bell
+        /// count that travels beside it. A null image, one whose length is not the marshaled size of
+        /// BellInfo, or one holding an hour above 23 or a minute above 59 leaves Exists false and
+        /// BellTime null.
+        /// </summary>
+        public MJBellTime(byte[] Src, int SrcCount)
+        {
+            _exists = false;
+
+            int size = Marshal.SizeOf(typeof(BellInfo));
+            if (Src == null || Src.Length != size)
+            {
+                return;
+            }
+
+            BellInfo belltime = ByteArrayToBellInfo(Src);
+            for (int i = 0; i < count; i++)
+            {
+                if (belltime.mHour[i] > 23 || belltime.mMinute[i] > 59)
+                {
+                    return;
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                _allow[i] = belltime.mValid[i].ToString();
+                _time[i] = belltime.mHour[i].ToString("00") + ":" + belltime.mMinute[i].ToString("00");
+            }
+            _BellCount = SrcCount;
+            _BellSize = size;
+            _BellTime = new byte[size];
+            Array.Copy(Src, _BellTime, size);
+            _exists = true;
+        }
+
         public bool Exists
         {
             get { return _exists; }
@@ -128,6 +185,27 @@
         public byte[] BellTime
         {
             get { return _BellTime; }
+        }
+
+        /// <summary>
+        /// Writes the schedule back in the '@'-separated form the string constructor reads: each
+        /// entry's flag and time, then the bell count, 49 fields in all. Returns null when Exists
+        /// is false.
+        /// </summary>
+        public string ToSource()
+        {
+            if (!_exists)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(_allow[i]).Append('@').Append(_time[i]).Append('@');
+            }
+            sb.Append(_BellCount);
+            return sb.ToString();
         }
     }
 }
